A completed combo pays out a short moment after the action that finished it, and nothing ties that payout to the situation it was earned in. If the combo sequence is reset during the wait, the buff and the score still arrive. If the character is replaced, the new one receives them, and if there is none, the payout fails. A tutorial, or a mode that forbids combos, starting in that moment does not stop it either. In all these cases the waiting combos should be silently dropped. Undisturbed combos should pay out exactly as now.

Iterate checks its conditions when an action comes in, asks the tree for matched combos and starts DelayExecuteCombos. That coroutine waits 0.1 seconds of scaled time and then calls ExecuteCombo for every combo, without asking anything again. So the decision that a combo counts is taken at one moment and the reward is handed out at another, and the code treats the two moments as if they were the same.

The first gap is the reset. ResetComboSequence only calls ResetTracers on the tree, which concerns combos still being tracked. A combo that has already matched lives in the running coroutine, and the reset does not reach it. Global and MainCharacter both call this method, and Global also adds the controller as a component to its own game object, so the controller probably outlives a single run. A reward from before a reset can therefore land after it.

The second gap is the character. ExecuteCombo reads Global.Instance.Character at payout time, not at completion time. Iterate has made sure there is a character before it schedules anything, but that says nothing about who is there 0.1 seconds later. If another character has taken over, it gets a buff and a scoring entry for a combo it never performed. If there is no character, the call to AddReadyBuff on the null reference throws and the rest of the batch is lost.

The third gap is of the same sort. Iterate ignores actions during a tutorial or when the current mode has IsCombosAllowed false, yet a combo matched just before either of those begins still pays out inside it. A buff that appears where the player's own actions are deliberately ignored contradicts the rule that Iterate applies.

Take a concrete case. An action completes one combo at 12.00 seconds of scaled time, and ResetComboSequence runs at 12.04. Under the present lines the coroutine wakes at about 12.10, ExecuteCombo fetches whatever character is current, adds the buff and calls OnComboComplete. Under the new lines, if the sequence number is 3 when the coroutine starts, the reset makes it 4, the comparison at wake-up fails and the coroutine ends with no buff and no score.

A second case has two combos matched by one action, with the character gone at payout. Today the first ExecuteCombo call gets null and throws a NullReferenceException, so neither combo is rewarded and an error surfaces. With the new checks the remembered character no longer matches the current one, or compares equal to null itself if it has been destroyed, and the whole batch is dropped quietly. With nothing disturbed, both combos still get their buff and their scoring call in the same order as before.

The simplest cure for the reset alone is StopAllCoroutines inside ResetComboSequence. I decide against it because it would also stop any coroutine later added to this controller for another reason, and it does nothing about a replaced character or a tutorial that starts without a reset. A counter that the coroutine compares costs one field, and it sits beside the other conditions, so all the reasons for dropping a batch can be read in one place.

For the character I rely on how Unity starts a coroutine: StartCoroutine runs the body up to its first yield before it returns. Reading _sequenceNumber and Global.Instance.Character ahead of the WaitForSeconds therefore captures them in the same call to Iterate that matched the combos, right after its own null check. No extra parameters are needed, and the signature of DelayExecuteCombos stays as it is. Because this depends on the order of statements, I want a comment where the coroutine is started.

The tutorial and mode conditions are now needed twice, so I move them into AreCombosAllowed and let Iterate and the coroutine share it. The logic has to be the exact negation of the present early returns: a tutorial instance means no, a null mode means yes, and otherwise IsCombosAllowed decides. Iterate then ignores the same actions as before, and the two moments cannot drift apart when the rule changes.

I deliberately leave AbstractBuff.CalculateKilledUnitsAll out of the second check. Iterate uses it to decide whether an incoming action should be tracked, and it is probably switched by buffs while they run. If I asked for it again at payout, an unrelated buff starting within the 0.1 seconds could take away a properly earned combo. That would be a new loss for the player rather than a repair, so this flag keeps its role at the entrance only.

The batch is judged once, before the loop, and not before each combo. Applying the first buff may well have side effects, possibly even a reset, and today two combos finished by the same action are both rewarded. Checking inside the loop would let the first one cancel the second. For the same reason the loop uses the remembered character directly. That leaves ExecuteCombo with nothing of its own to do, since its only other work was to look the character up again. AddReadyBuff still receives this controller as the starter, which KilledByComboAchievementHandler relies on when it tests BuffStarter for ComboController.

The one difference callers can notice is that ResetComboSequence now also cancels completed combos that are still waiting. I think this is what its name promises, but the call in MainCharacter still has to be checked: if it happens routinely right after a successful hit, the reset would eat a reward the player has earned. A reset that comes after the payout changes nothing about buffs already given, and an action matched after the reset picks up the new number and pays out normally.

A test should pin down that an undisturbed combo still gives its buff and score once after the delay, and that a reset during the delay gives neither. It should also swap the character and remove it within the delay, expecting no reward for the newcomer and no exception. Two further cases start a tutorial or a mode without combos during the wait. The last one finishes two combos with one action and expects both rewards, so that the single check per batch stays in place.

@@ -2,7 +2,9 @@
  * Feeds player actions into a ComboTree and applies the buffs of completed combos. Awake loads the
  * combo profiles that have a buff into the tree, and Update advances the tracer timers. Iterate
  * passes each action in and schedules a coroutine that adds each matched combo's buff to the
- * character and reports the combo to scoring.
+ * character and reports the combo to scoring. Combos still waiting in that coroutine are dropped
+ * when the sequence is reset, when the character is gone or replaced, or when combos are no longer
+ * allowed by the time the buffs are due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	// ==========================================================================
 
 	private ComboTree _comboTree = new ComboTree();
+
+	// Goes up with every ResetComboSequence. Completed combos remember the number they were
+	// completed under and are dropped if it has changed by the time their buffs are due.
+	private int _sequenceNumber;
 	
 	// ==========================================================================
 	
@@ -56,10 +62,7 @@
 	    // Actions are ignored during a tutorial, when the mode forbids combos, when
 	    // AbstractBuff.CalculateKilledUnitsAll is false, or when there is no character; existing
 	    // tracers are left as they are.
-	    if (GameTuturialController.Instance != null) return;
-
-	    var mode = Global.Instance.CurrentGameMode;
-		if (mode != null && !mode.BaseProfile.IsCombosAllowed) return;
+	    if (!AreCombosAllowed()) return;
 		
 		if (!AbstractBuff.CalculateKilledUnitsAll) return;
 
@@ -68,35 +71,60 @@
 		var combos = _comboTree.IterateAction(actionType);
 		if (combos != null)
 		{
+		    // The coroutine runs up to its first yield inside this call, so it notes the sequence
+		    // and the character that the combos were completed with.
 		    StartCoroutine(DelayExecuteCombos(combos));
 		}
     }
 
     private IEnumerator DelayExecuteCombos(ICollection<ComboProfile> combos)
     {
+        var sequenceNumber = _sequenceNumber;
+        var character = Global.Instance.Character;
+
         // Buffs are applied 0.1 seconds of scaled time after the action that completed them.
         yield return new WaitForSeconds(0.1f);
+
+        // The sequence was reset while the combos were waiting.
+        if (sequenceNumber != _sequenceNumber) yield break;
+
+        // The character that completed the combos is gone or has been replaced.
+        if (character == null || character != Global.Instance.Character) yield break;
+
+        // A tutorial or a mode without combos has started in the meantime.
+        if (!AreCombosAllowed()) yield break;
+
+        // The checks are made once for the whole batch, so that the effects of one combo's buff
+        // cannot cancel another combo completed by the same action.
         foreach (var combo in combos)
         {
-            ExecuteCombo(combo);
+            character.AddReadyBuff(combo.Buff, this);
+            character.CurrentScoring.OnComboComplete(combo);
         }
     }
 
 	// ==========================================================================
 	
+	// Forgets the combos in progress as well as completed ones whose buffs are not applied yet.
+	// Buffs that have already been added to the character are not affected.
 	public void ResetComboSequence()
 	{
+		_sequenceNumber++;
 		_comboTree.ResetTracers();
 	}
 
 	// ==========================================================================
 	
-	private void ExecuteCombo(ComboProfile combo)
+	// Combos are not allowed during a tutorial or when the current mode forbids them. This is
+	// asked when an action comes in and again when the buffs of completed combos are due.
+	// AbstractBuff.CalculateKilledUnitsAll is left to Iterate, because it only decides whether
+	// an incoming action counts.
+	private bool AreCombosAllowed()
 	{
-		var character = Global.Instance.Character;
-		character.AddReadyBuff(combo.Buff, this);
+		if (GameTuturialController.Instance != null) return false;
 
-		character.CurrentScoring.OnComboComplete(combo);
+		var mode = Global.Instance.CurrentGameMode;
+		return mode == null || mode.BaseProfile.IsCombosAllowed;
 	}
 
 	// ==========================================================================
